The promo island tutorial step highlights an area of the scene, but it accepts a touch only on the hand pointer. There is no way to tell the step that another node, such as the island being pointed at, should count as a click too, so a player who taps that node gets no response from the step. Let code that holds the view register further clickable nodes and withdraw them again. The hand pointer must always stay clickable and come first, and a step for which nothing is registered must behave exactly as it does today.

`ClickableNodes` currently builds a one-element array holding `_handPointer` each time it is read. Its summary says this is deliberate: a touch elsewhere does not count as a click for this step. That is a sensible default, but it is also the only behaviour on offer. The property has no setter and consults no other state, so the set of clickable nodes is fixed by the expression itself.

The awkward part is that the same view highlights an area with a mask texture. A highlight invites the player to touch what is inside it, yet only the pointer widget is reported as clickable. The property already returns an array of `WidgetNode`, so its consumer probably copes with several entries. What is missing is a way to supply them, because the view cannot know by itself which node of the surrounding scene the step is about.

I could put `_holderMask` or `_tooltip` into the array permanently. That would change what every run of this step accepts, and I would have to check that `ControlNode` converts to `WidgetNode`. It would also still not cover a node that belongs to the map rather than to the tooltip. Letting the holder of the view pass in a `WidgetNode` avoids both problems and leaves the decision with the code that knows the scene. So I add `AddClickableNode` and `RemoveClickableNode`, backed by a private list, and leave the property's name and type alone.

With nothing added, the list is empty, the array has length 1 and its only element is `_handPointer`, which is what the present expression gives. If a caller adds a node `island`, the present code has no place for it and still reports only the pointer. The new getter allocates two slots, puts `_handPointer` at index 0 and copies `island` to index 1. After `RemoveClickableNode(island)` the next read is back to the single pointer. Each read still returns a fresh array, so a consumer that modifies its copy cannot disturb the view.

Some inputs need a decision. Adding the same node twice would report it twice, and a consumer that attaches something per entry might then react twice to one touch, so the second call returns false and leaves the list as it is. Passing `_handPointer` is treated the same way, since it is always in the array. A null node would only surface later, inside whoever walks the array, so `AddClickableNode` throws `ArgumentNullException` at the call that caused it. Removing a node that was never added, or the hand pointer, returns false, because neither is in the list. That also means the pointer cannot be withdrawn by accident.

Initialisation order matters a little. `InitializeComponents` is an override, and the base constructor probably calls it, so the list should exist before that constructor runs. A field initialiser guarantees this in C#, whereas an assignment in the constructor body, where `_mask` is loaded, would come later. Timing matters for callers as well: an added node shows up only on the next read of `ClickableNodes`. If the tutorial handler reads the array once when the step starts, nodes have to be added before then. That still has to be checked in the handler, and the doc comment states the rule.

The existing caller is unaffected. `SagaTutorialPromoIslandTooltipView` is registered by type in the container, and the islands tutorial controller shows it through `ShowStep` with the view as a type argument. The constructor signature does not change, so registration and resolution work as before, and that step keeps only its pointer until some code adds a node. The two comments that say only the hand pointer is clickable would become false, so I reword both.

A test should pin down the default first: one element, and it is `_handPointer`. Then it should add two nodes and check the order pointer, first, second, and check that a repeated add returns false and leaves the length at 3. Finally it should cover removal, the refusal to add or remove the pointer, and the exception for null.

@@ -1,7 +1,7 @@
 /*
  * A tutorial step view for a promo island tooltip that highlights one area with a mask texture and
- * reports only the hand pointer as clickable for touch events. The mask is loaded once in the
- * constructor and reused both as the highlight texture and for the size of the highlight
+ * reports the hand pointer and any added nodes as clickable for touches. The mask is loaded once in
+ * the constructor and reused both as the highlight texture and for the size of the highlight
  * rectangle. The rectangle's origin comes from the holder mask node. Show and Hide return the
  * tooltip state machine's async tasks, while the Tooltip_ methods post the same kind of events
  * without waiting. InitializeComponents sets the node fields the other members read.
@@ -36,6 +36,10 @@
 
         private readonly Texture2D _mask;
 
+        // Initialized here rather than in the constructor body, so the list already exists while the
+        // base constructor runs.
+        private readonly List<WidgetNode> _addedClickableNodes = new List<WidgetNode>();
+
         public SagaTutorialPromoIslandTooltipView(ContainerNode rootNode,
             IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -49,10 +53,19 @@
         public Texture2D[] HighlightTextures => new[] {this._mask};
 
         /// <summary>
-        /// Only the hand pointer is offered as clickable, so a touch elsewhere does not count as a
-        /// click for this step.
+        /// The hand pointer always comes first, followed by the nodes passed to AddClickableNode in
+        /// the order they were added. A touch elsewhere does not count as a click for this step.
         /// </summary>
-        public WidgetNode[] ClickableNodes => new[] {this._handPointer};
+        public WidgetNode[] ClickableNodes
+        {
+            get
+            {
+                var nodes = new WidgetNode[this._addedClickableNodes.Count + 1];
+                nodes[0] = this._handPointer;
+                this._addedClickableNodes.CopyTo(nodes, 1);
+                return nodes;
+            }
+        }
 
         public Monosyne.Rectangle[] HighlightAreas
         {
@@ -105,6 +118,31 @@
             this._tooltip.PostStateMachineEvent("empty");
         }
 
+        /// <summary>
+        /// Makes a further node count as a click for this step, from the next read of ClickableNodes
+        /// on. Returns false if the node is clickable already.
+        /// </summary>
+        public bool AddClickableNode(WidgetNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            if (node == this._handPointer || this._addedClickableNodes.Contains(node))
+                return false;
+
+            this._addedClickableNodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a node passed to AddClickableNode. Returns false for any other node, including
+        /// the hand pointer, which always stays clickable.
+        /// </summary>
+        public bool RemoveClickableNode(WidgetNode node)
+        {
+            return this._addedClickableNodes.Remove(node);
+        }
+
         protected override void InitializeComponents()
         {
             this._tutorial = this._sceneObject.FindById<ControlNode>("tutorial");
